When the operation log cannot be loaded, the failure disappears without a trace. If this happens on the first activation, the settings list stays empty even after the user leaves the view and comes back, and nothing explains why. A failed load should leave a diagnosable record in the trace output, and the list should recover the next time the user returns to or activates the view. An answer without an operation log should count as a failure too. A slow, older load must not overwrite newer rows, and one change notification should cause only one load.

The weak spot is RefreshView. It awaits GetOperationLogAsync, builds the rows, and wraps both in a catch (Exception) whose body is only a comment. Keeping the exception inside is right, because the method is async void and anything escaping it would surface on the synchronization context. But the exception object is dropped, so a refused connection, a timeout and a bug in the row building all look the same from outside: nothing happens.

The second half of the problem is in OnActivate. Once IsActivatedAtleastOnce is set, it returns early, on the assumption that the rows are there and notifications keep them current. That assumption fails exactly when the first load fails. The rows were never set, yet each later activation still takes the early return. Only a language change or a change to a watched property starts another load, and a user looking at an empty list has no reason to expect either to help.

Take a first activation where the service throws a TimeoutException. Today the catch swallows it and OperationLogItems stays null. On the second activation IsActivatedAtleastOnce is true and the method returns, so the list is still null although the service may have recovered long ago. With the new condition, the failure sets _isReloadRequired to true, the second activation no longer satisfies the early return, and a new load starts. If the service answers this time, the 11 rows appear.

I prefer a flag recording the failed load over checking whether OperationLogItems is null. The null check covers only the first load. A reload after a language change can fail too, and then the collection is not null but holds texts in the previous language; a failed reload after a property change leaves old values behind. In both cases the rows are out of date and deserve another attempt, and only the outcome of the latest load tells me that.

I also decide against a retry loop or a timer. The view has no sensible interval to choose, and a service that is down would be polled for a list nobody may be looking at. Tying the retry to the user coming back keeps it bounded: one activation starts at most one attempt from OnActivate, and a repeated failure just sets the flag again for the next time.

A flag alone is not safe with overlapping loads, which the existing comment on RefreshView admits can finish out of order. Suppose load 1 starts, a language change starts load 2, load 2 succeeds, and then load 1 fails. A plain flag would mark good rows as needing a reload. So each load takes a number, and only a failure of the most recently started one sets the flag. Starting a load clears it, since that load now decides the outcome.

The same numbers settle the success side. Today, if load 2 finishes first and load 1 afterwards, load 1 sets the rows last and the older answer wins. With _lastShownLoad at 2, load 1 compares 1 < 2 and returns without touching OperationLogItems. I compare with the last shown load and not with the last started one on purpose: if load 2 fails and load 1 then succeeds, its rows are still better than an empty list, so they are shown. The flag stays true in that case, because the newest request was never answered.

These fields are ordinary ints and a bool without locking. The awaits use ConfigureAwait(true), so the continuations return to the context the load started on, which is probably the UI thread for every caller. Whether change notifications always arrive there still has to be checked, but setting a bound collection from another thread would already be a problem today.

A null answer needs its own treatment. In OnUserActivatedNotification a null log would be placed straight into SelectedObjects, and in RefreshView it would be handed to GetOperationLogData as the model for every row. Neither gives the user anything usable, and any error would turn up far from its cause. A small shared method that fetches the log and throws an InvalidOperation exception stating that the alarm service returned no operation log puts this case on the same path as any other failure. The selection then stays as it is instead of receiving an array with a null in it.

For reporting I use Trace.TraceError from the standard library. It needs nothing injected and leaves the constructor alone. The message says that the operation log could not be loaded, adds what the view does as a result, and ends with the full exception, so the stack trace survives. A message box would be wrong here: the load runs in the background, and after a failed reload the user may be in another tab. Showing the failure inside the view would be a fair next step, but it needs a change to the view's markup.

OnUserActivatedNotification has the same silent catch, so it reports through the same method with its own consequence text. It is also a second good moment to recover. If the view stays active while the service comes back, OnActivate probably does not run again, but the user activating it does come through here. When the log has just been fetched successfully and _isReloadRequired is still set, the service is evidently answering, so I start RefreshView after the selection is made. If OnActivate has already started a retry, the flag is false and no second load begins.

Using the log fetched there directly as the row model would save one call. I leave that out, because rows would then be set along a second path that has to take part in the numbering as well, and the extra call only happens after a failure.

Reporting makes one more habit visible. OnObjectModifiedAsync calls RefreshView for every matching change, so a notification with two matching changes starts two loads, and with the service down it would write the same error twice. Each load reads the whole log, so the second adds nothing. Leaving the loop after the first match gives one load and at most one error per notification, while a notification without a matching change still loads nothing.

Tests should drive a fake service through task completion sources. One lets the first load fail, activates again and expects the rows; another lets it succeed, activates again and expects no further call. Two more finish overlapping loads in reverse order, once with the older succeeding and once with it failing, and expect the newer rows to stay and no retry to be due. A null answer should leave both rows and selection unchanged and write an error, and two matching changes in one notification should produce a single call. Elsewhere the program only matches on this view model's type, so none of this affects that use.

@@ -2,13 +2,16 @@
  * Shows the operation log settings as a fixed list of rows and turns edits to them into undoable
  * patch commands. Rows are loaded from the alarm service on first activation, again when the
  * selected language changes, and again when a change notification touches one of the watched
- * operation log properties. GetPropertyObjectsOverrideAsync and OnUserActivatedNotification fetch
+ * operation log properties. A load that fails is written to the trace output, leaves the rows as
+ * they are and is repeated when the user comes back to the view.
+ * GetPropertyObjectsOverrideAsync and OnUserActivatedNotification fetch
  * the same OperationLog object from the service for the property panel and the selection context.
  * Copy, paste and delete are all switched off, and IsObjectHandled rejects every object.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,6 +47,20 @@
         /// edited in place.
         /// </summary>
         private ObservableCollection<OperationLogItem> _operationLogItems;
+        /// <summary>
+        /// Number of the most recently started load of the rows; the first load has number 1.
+        /// </summary>
+        private int _lastStartedLoad;
+        /// <summary>
+        /// Number of the load whose rows are shown, or 0 while no load has succeeded. A load with a
+        /// lower number finished too late and must not replace the rows.
+        /// </summary>
+        private int _lastShownLoad;
+        /// <summary>
+        /// True when the most recently started load has failed, so the rows are missing or may be
+        /// out of date. Starting another load clears it.
+        /// </summary>
+        private bool _isReloadRequired;
 
         public override bool IsObjectHandled(PropertyObject currentObject)
         {
@@ -107,8 +124,9 @@
             base.OnActivate();
 
             // When IsActivatedAtleastOnce is already set the load is skipped, so later activations
-            // keep the rows they have and rely on notifications to reload.
-            if (IsActivatedAtleastOnce)
+            // keep the rows they have and rely on notifications to reload. The exception is a
+            // failed load: its rows are missing or out of date, so it is repeated here.
+            if (IsActivatedAtleastOnce && !_isReloadRequired)
             {
                 return;
             }
@@ -117,20 +135,64 @@
         }
 
         /// <summary>
-        /// async void: a failed service call leaves the rows as they are. Overlapping calls can
-        /// finish out of order, and the last one to finish sets the rows.
+        /// async void: no exception may leave this method. A failed load is reported, leaves the
+        /// rows as they are and is remembered in _isReloadRequired. Overlapping calls can finish
+        /// out of order, so each load has a number and never replaces the rows of a newer one.
         /// </summary>
         private async void RefreshView()
         {
+            var loadNumber = ++_lastStartedLoad;
+            _isReloadRequired = false;
+
             try
             {
-                var result = await _service.GetOperationLogAsync().ConfigureAwait(true);
-                OperationLogItems = GetOperationLogData(result);
-            }
-            catch (Exception)
-            {
-                // The rows stay as they are when the operation log cannot be loaded.
-            }
+                var result = await LoadOperationLogAsync().ConfigureAwait(true);
+                var items = GetOperationLogData(result);
+
+                // A newer load has already set the rows, so this result is out of date.
+                if (loadNumber < _lastShownLoad)
+                {
+                    return;
+                }
+
+                OperationLogItems = items;
+                _lastShownLoad = loadNumber;
+            }
+            catch (Exception exception)
+            {
+                // Only the newest load decides whether another attempt is needed; when an older one
+                // fails, the newer one has succeeded, has failed itself or is still running.
+                if (loadNumber == _lastStartedLoad)
+                {
+                    _isReloadRequired = true;
+                }
+
+                ReportLoadFailure("The rows keep their current content.", exception);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the operation log and treats an answer without a log as a failure, so that
+        /// callers never have to work with a null model.
+        /// </summary>
+        private async Task<OperationLog> LoadOperationLogAsync()
+        {
+            var operationLog = await _service.GetOperationLogAsync().ConfigureAwait(true);
+            if (operationLog is null)
+            {
+                throw Exceptions.InvalidOperation("The alarm service returned no operation log.");
+            }
+
+            return operationLog;
+        }
+
+        /// <summary>
+        /// Writes a failed load to the trace output, together with what it means for the view and
+        /// the complete exception.
+        /// </summary>
+        private static void ReportLoadFailure(string consequence, Exception exception)
+        {
+            Trace.TraceError("The operation log could not be loaded. {0} Reason: {1}", consequence, exception);
         }
 
         /// <summary>
@@ -340,9 +402,10 @@
                     continue;
                 }
 
-                // Each matching change starts its own reload, so one notification with two
-                // matching changes starts two loads.
+                // One load reads the whole operation log, so the first matching change is enough.
+                // Further loads would add nothing and would report the same failure again.
                 RefreshView();
+                break;
             }
 
             return Task.CompletedTask;
@@ -367,11 +430,12 @@
             OperationLog operationLog;
             try
             {
-                operationLog = await _service.GetOperationLogAsync().ConfigureAwait(true);
-            }
-            catch (Exception)
+                operationLog = await LoadOperationLogAsync().ConfigureAwait(true);
+            }
+            catch (Exception exception)
             {
                 // The selection stays as it is when the operation log cannot be loaded.
+                ReportLoadFailure("The selection is left unchanged.", exception);
                 return;
             }
 
@@ -384,6 +448,13 @@
             };
 
             AppContextProvider.SelectionContext.Select(selectedObject);
+
+            // The service has just answered, so this is a good moment to repeat a failed load of
+            // the rows. The flag is already cleared when OnActivate has started that load.
+            if (_isReloadRequired)
+            {
+                RefreshView();
+            }
         }
     }
 }
